A caller that subscribes to Completed on a cloud request after the request has finished is never called. This can easily happen, because the repository can settle a request immediately when there is no connection. Callers need a way to ask for a notification that arrives exactly once, whether the request is still running or already done, with no gap if it finishes while they are asking. One caller's failing handler must not cost another its notification. Existing Completed subscribers must keep the behaviour they have today, including not being called for a completion that happened before they subscribed.

SetResult stores Success and ErrorMessage, sets WaitHandle, and then invokes whatever is in _completedEventHandlers at that moment. The add accessor of Completed only combines the new handler into that delegate. Nothing in it looks at whether the request is already finished, so a handler added after SetResult sits in the delegate and is never run unless somebody calls SetResult again.

That ordering is realistic. The repository creates a download request and, when there is no connection, calls SetResult with false and a message on it straight away. If it then hands that request back, which is probably the case, the caller receives something already settled, and subscribing is pointless. The caller can check IsCompleted first, but then completion can slip in between the check and the subscription, so every careful caller would have to subscribe, check again and guard against handling the result twice.

The obvious alternative is to make the add accessor of Completed fire at once when the request is done. I decide against it because it changes an event that other code may already use. A caller that subscribes and then tests IsCompleted for itself would suddenly handle the same result twice. It is also surprising for += to run code. A separate method, NotifyWhenCompleted, leaves Completed as it is and makes the promise explicit to those who want it.

The method has to decide between storing the handler and running it, and that decision must not interleave with completion. So I put a lock around the IsCompleted check and the store, and SetResult takes the same lock while it sets the handle and takes the stored callbacks away. Either the registration gets in first and SetResult finds it, or the handle is already set and the method runs the handler itself. Success and ErrorMessage are assigned before the lock is taken, so a callback on either path reads the outcome. No handler runs while the lock is held, which means a callback may register another one or call back into the request without blocking other threads.

Take a request finished with SetResult(false, "offline"). Today, adding a handler to Completed afterwards leaves it uncalled, although IsCompleted is true. With the new method the same handler runs before the call returns, with the request as sender, and it reads Success as false and ErrorMessage as "offline". If the handler is registered before that SetResult call instead, it is stored, and SetResult runs it after the Completed handlers.

Calling SetResult twice is possible, since nothing prevents it, and Completed is raised both times. I keep that. The new callbacks are different: SetResult swaps the list for an empty one under the lock, so a callback registered before the first call runs for the first result only. Swapping also means that the loop walks a list nobody else can reach, so registering from inside a callback cannot disturb it.

Failures need some care. At present one try block surrounds the whole delegate, so a throwing Completed handler ends the invocation and those behind it are skipped. I leave that alone for Completed, but I move the try and catch into a helper, RaiseHandlers, and call it once for the event and once per stored callback. A throwing Completed handler therefore does not stop the callbacks, and one throwing callback does not stop the next. The logged text is unchanged, and a callback that throws on the immediate path is logged too, not thrown at the caller that registers it.

Callers should know which thread they are on. A stored callback runs on the thread that calls SetResult, as Completed handlers do, whereas a late one runs on the registering thread. I state this in the method's comment. There is no way to withdraw a registered callback; a caller that needs that still has Completed with its remove accessor. The comment on the event's delegate also has to say that late handlers miss the completion, because that is the reason for the second route.

A test should pin down registration before completion, registration after it, and a single call when SetResult is invoked twice. It should also check that a throwing Completed handler and a throwing callback both leave a later callback running, and that a late Completed subscriber is still not called. A loop that races registration against SetResult on two threads, expecting exactly one call each time, would exercise the lock.

@@ -1,10 +1,12 @@
 /*
  * Tracks one cloud request for a script descriptor, which a caller can wait on or subscribe to.
  * The wait handle starts unsignaled. SetResult records the outcome, signals the handle so that
- * waiters and IsCompleted see completion, and then raises Completed. Exceptions thrown by handlers
- * are logged and not rethrown.
+ * waiters and IsCompleted see completion, and then raises Completed. Callbacks registered through
+ * NotifyWhenCompleted run after that, once each, or at once if the request has already completed.
+ * Exceptions thrown by handlers are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CalnoRix.ZalriVio.Instructions;
 using CalnoRix.ZalriVio.Store;
@@ -14,6 +16,12 @@
 {
     public class SBACloudRequest
     {
+        /// <summary>
+        /// Keeps registering a callback and completing the request from interleaving.
+        /// </summary>
+        private readonly object _completionLock = new object();
+        private List<EventHandler> _completionCallbacks = new List<EventHandler>();
+
         public SBACloudRequest(SBACloudRequestType type, SBADescriptor desc)
         {
             RequestType = type;
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Completed's custom accessors combine handlers into this delegate, so SetResult can
-        /// invoke it directly.
+        /// raise them together. A handler added after completion is not called for it; use
+        /// NotifyWhenCompleted where that matters.
         /// </summary>
         private EventHandler _completedEventHandlers;
         public event EventHandler Completed
@@ -42,6 +51,24 @@
             remove { _completedEventHandlers -= value; }
         }
         public bool IsBackgroundOperation { get; set; }
+
+        /// <summary>
+        /// Calls the handler exactly once: when the request completes, on the thread that completes
+        /// it, or immediately on the calling thread if the request has already completed.
+        /// </summary>
+        public void NotifyWhenCompleted(EventHandler handler)
+        {
+            lock (_completionLock)
+            {
+                if (!IsCompleted)
+                {
+                    _completionCallbacks.Add(handler);
+                    return;
+                }
+            }
+
+            RaiseHandlers(handler);
+        }
 
         public void SetSuccess()
         {
@@ -60,12 +87,26 @@
             ErrorMessage = errorMessage;
             // The handle is set before handlers run, so a handler that reads IsCompleted sees
             // true.
-            WaitHandle.Set();
+            List<EventHandler> callbacks;
+            lock (_completionLock)
+            {
+                WaitHandle.Set();
+                callbacks = _completionCallbacks;
+                _completionCallbacks = new List<EventHandler>();
+            }
 
+            RaiseHandlers(_completedEventHandlers);
+            // Raised one by one, so a callback that throws does not stop the others.
+            foreach (EventHandler callback in callbacks)
+                RaiseHandlers(callback);
+        }
+
+        private void RaiseHandlers(EventHandler handlers)
+        {
             try
             {
-                if (_completedEventHandlers != null)
-                    _completedEventHandlers(this, EventArgs.Empty);
+                if (handlers != null)
+                    handlers(this, EventArgs.Empty);
             }
             catch (Exception e)
             {
